When a parameter type is asked for a default with an unknown AppType, the exception says only "appType", with no hint of which parameter type or value was involved. Image and sound file types fail with a bare NullReferenceException when asked to display a value of the wrong kind. The numeric type's text form labels the retail default "eduRetail" and omits the type name, integer flag and dependency. Make these failures and that text identify the parameter type and the offending value, using ArgumentException throughout. Results for valid input must stay the same.

The parameter types here are mostly passive holders of settings, so when something goes wrong the only help they can give is the text they produce. That text is poor in three spots: the rejection of an unknown AppType, the display text of image and sound values, and the description of the numeric type. Each of them has the useful facts at hand and drops them.

The AppType case is a small misuse of the exception class. The default branch throws ArgumentException with the single string "appType", and with that constructor the single string is the message, not the parameter name. So Message reads "appType" and ParamName is null. The author clearly means to name the parameter, but the result says neither which value arrived nor which object refused it.

This matters more because the same throw stands in five types: numeric, string, enum, image file and sound file. Block definitions probably create many instances of each, so even a stack trace that points to the enum type leaves open which of its many instances was asked. The VI type name is the one piece of identity they all share, and it belongs in the message.

Take a string parameter type whose VI type name is "Text", asked with an AppType cast from 7, assuming no member has that value. Today the message is just "appType". With the new code it begins "MyStringParameterType 'Text' has no default value for AppType '7'; expected EDU or RETAIL.", and ParamName is "appType", which the runtime also works into the full message. If the enum has a third named member, its name appears in place of the number.

The display case is worse, because the failure is accidental. The image type runs value through an as cast to ImageFileValue and calls ToString on the result at once; the sound type does the same with SoundFileValue. A null value and a value of another kind both end as a NullReferenceException, and the comments beside the code even say so. The reader of such a trace cannot tell the two mistakes apart.

Suppose an image type named "Picture" is handed a SoundFileValue whose text is "Hello". At present that gives a NullReferenceException with no mention of either. Afterwards it gives an ArgumentException beginning "ImageFileParameterType 'Picture' cannot display SoundFileValue 'Hello'; expected a value of type ImageFileValue." A null argument reads "cannot display null" instead, so the two causes are distinct at a glance.

A direct cast would be the shortest alternative, since it throws InvalidCastException with both type names. It does not mention the VI type name, though, and it lets null through, so the NullReferenceException survives for that input. Keeping the as cast and testing its result covers both cases in one branch. ArgumentException also matches what the file already does for a bad AppType, so callers meet one kind of failure.

The message building goes into ParameterType, because the VI type name lives there and every type in question passes its name down to it. Writing five copies of the sentence would invite them to drift apart. The two builders return the exception and the call sites throw it. That keeps a throw statement in each default branch, so the compiler still accepts the switch without a return after it, and the stack trace starts in the method that refused the argument.

I make those builders internal rather than protected. ParameterType is public, and a protected member would become something that subclasses elsewhere could lean on, which is more than a diagnostic aid deserves. The small method that formats the concrete type name and the VI type name stays private, since only the two builders need it. GetType is used so that a subclass reports its own name and not that of its base.

The numeric ToString has a plain labelling mistake: the retail default is printed as "eduRetail", right after "eduDefault". For bounds 0 and 100, defaults 50 and 75 and the adorner "Slider" it prints "FloatNumericParameterType(min=0 max=100 eduDefault=50 eduRetail=75 adornerID=Slider)". Anyone comparing the two products reads two values that both claim to belong to EDU. The label becomes "retailDefault", in step with its neighbour.

The same text also lacks the VI type name, the integer flag and the dependency. The last one matters because ParameterBlockView asks HasDependency and Dependency when it picks icons, so a puzzling icon is hard to trace without it. With a VI type name of "Single" and the integer flag set, the example now ends "retailDefault=75 adornerID=Slider viTypeName=Single isInteger=True)". The dependency is appended only when there is one, because printing it otherwise would show a value that means nothing.

I put the new fields after adornerID so that the existing ones keep their order. Still, the text does change, and it would have to be checked that nothing parses it or uses it as a key; a description like this is probably read only by people. The numbers go through the same string concatenation as before, so their formatting follows the current culture exactly as it does now.

Valid calls are unaffected. The RETAIL branches keep returning the stored defaults, and a proper ImageFileValue or SoundFileValue still yields its own ToString result. SoundFileParameter calls DisplayName while it fills its options, and for sound values it gets the same strings. The one shift a caller could notice is the exception type on a bad display value: code that catches NullReferenceException there would stop catching it, which seems an unlikely thing to rely on. The comments that describe the old failure have to change along with it.

Tests should pin the facts in the messages rather than whole sentences, since the runtime adds its own wording around the parameter name. For each of the five types, an undefined AppType should give an ArgumentException whose ParamName is "appType" and whose message contains the concrete type name, the VI type name and the value. For image and sound, null and a value of the other kind should each give ParamName "value". For the numeric type, the text should contain "retailDefault=", should no longer contain "eduRetail", and should show a dependency only when one is set.

@@ -71,7 +71,7 @@
 				case AppType.RETAIL:
 					return this.defaultValueRetail;
 				default:
-					throw new ArgumentException ("appType");
+					throw this.UnknownAppType (appType);
 				}
 			}
 
@@ -79,8 +79,19 @@
 				return this.adornerID;
 			}
 
+			/// <summary>
+			/// Diagnostic text with the settings of this type. The dependency is listed only when
+			/// there is one, as its value has no meaning otherwise.
+			/// </summary>
 			public override string ToString() {
-				return this.GetType().Name + "(min=" + this.minValue + " max="+this.maxValue +" eduDefault="+this.defaultValueEdu+ " eduRetail="+this.defaultValueRetail+" adornerID="+this.adornerID+")";
+				string text = this.GetType().Name + "(min=" + this.minValue + " max=" + this.maxValue
+					+ " eduDefault=" + this.defaultValueEdu + " retailDefault=" + this.defaultValueRetail
+					+ " adornerID=" + this.adornerID
+					+ " viTypeName=" + this.VITypeName() + " isInteger=" + this.isInteger;
+				if (this.hasDependency) {
+					text += " dependency=" + this.dependency;
+				}
+				return text + ")";
 			}
 
 			/// <summary>
@@ -135,7 +146,7 @@
 				case AppType.RETAIL:
 					return this.defaultValueRetail;
 				default:
-					throw new ArgumentException("appType");
+					throw this.UnknownAppType(appType);
 				}
 			}
 	}
@@ -223,7 +234,7 @@
 				case AppType.RETAIL:
 					return this.defaultValueNrRetail;
 				default:
-					throw new ArgumentException ("appType");
+					throw this.UnknownAppType (appType);
 				}
 			}
 
@@ -294,17 +305,21 @@
 				case AppType.RETAIL:
 					return this.defaultValueNrRetail;
 				default:
-					throw new ArgumentException ("appType");
-				}
-			}
-			
-			/// <summary>
-			/// The helper is not used. If value is not an ImageFileValue, the as cast yields null
-			/// and the ToString call throws NullReferenceException.
+					throw this.UnknownAppType (appType);
+				}
+			}
+			
+			/// <summary>
+			/// The helper is not used. A null value, or one that is not an ImageFileValue, throws
+			/// an ArgumentException that names this parameter type and what was passed.
 			/// </summary>
 			public override string DisplayName (EnumValue value, ILocalizationHelper helper)
 			{
-				return (value as ImageFileValue).ToString();
+				ImageFileValue imageFileValue = value as ImageFileValue;
+				if (imageFileValue == null) {
+					throw this.UnexpectedValue (value, typeof (ImageFileValue));
+				}
+				return imageFileValue.ToString();
 			}
 	}
 
@@ -357,15 +372,19 @@
 				case AppType.RETAIL:
 					return this.defaultValueNrRetail;
 				default:
-					throw new ArgumentException ("appType");
+					throw this.UnknownAppType (appType);
 				}
 			}
 			
 			public override string DisplayName (EnumValue value, ILocalizationHelper helper)
 			{
-				// Same as the image variant: a value that is not a SoundFileValue makes the cast
-				// null and ToString throws.
-				return (value as SoundFileValue).ToString();
+				// Same as the image variant: null, or a value that is not a SoundFileValue, is
+				// reported with an ArgumentException.
+				SoundFileValue soundFileValue = value as SoundFileValue;
+				if (soundFileValue == null) {
+					throw this.UnexpectedValue (value, typeof (SoundFileValue));
+				}
+				return soundFileValue.ToString();
 			}
 	}
 
@@ -445,5 +464,43 @@
 		public string VITypeName() {
 			return this.viTypeName;
 		}
+
+		/// <summary>
+		/// Builds the exception for an AppType that has no default value, naming this parameter
+		/// type and the rejected value. It is returned rather than thrown, so that the calling
+		/// switch keeps its own throw statement.
+		/// </summary>
+		internal ArgumentException UnknownAppType (AppType appType)
+		{
+			string message = this.Identify () + " has no default value for AppType '" + appType
+				+ "'; expected EDU or RETAIL.";
+			return new ArgumentException (message, "appType");
+		}
+
+		/// <summary>
+		/// Builds the exception for a value that this parameter type cannot display. The message
+		/// tells a null value apart from one of the wrong type.
+		/// </summary>
+		internal ArgumentException UnexpectedValue (EnumValue value, Type expectedType)
+		{
+			string actual;
+			if (value == null) {
+				actual = "null";
+			} else {
+				actual = value.GetType().Name + " '" + value + "'";
+			}
+			string message = this.Identify () + " cannot display " + actual
+				+ "; expected a value of type " + expectedType.Name + ".";
+			return new ArgumentException (message, "value");
+		}
+
+		/// <summary>
+		/// The concrete class alone is ambiguous, as many parameters share one; viTypeName is
+		/// added to narrow it down.
+		/// </summary>
+		private string Identify ()
+		{
+			return this.GetType().Name + " '" + this.viTypeName + "'";
+		}
 	}
 }
